The CFG round-trip test deletes its temporary file only as its last statement. Whenever an earlier check fails, such as a write returning false, a read giving the wrong value or a delete leaving the wrong lines behind, the assertion throws first. The temp file is then left in the system temp directory, with whatever key lines were written. Repeated failing runs keep adding these files. The temp file should be removed whether the test passes or fails, and every existing check should stay exactly as it is.

The test that covers writing, reading and deleting CFG lines gets a fresh file from Path.GetTempFileName. It then writes two keys, "Title=" with "Star Racer" and "Device=" with "2", and reads the title back. Next it deletes the title line and checks that the read now gives an empty string and that the file holds only the line "Device=2". Only after all of that does it call File.Delete(file). That call is a plain statement at the end of the method.

In xUnit a failing Assert throws an exception, and the rest of the method does not run. So if any of the five assertions before File.Delete fails, the file is never removed. The method has five such points: two Assert.True calls on writeCFG, an Assert.Equal on the read value, an Assert.Equal on the empty read after the delete, and the Assert.Equal on the remaining lines. Any exception thrown by writeCFG, readCFGValue or delete_cfg_line does the same. The test is meant to check the CFG code, yet its cleanup depends on that code working. That is backwards: a failing test should still tidy up after itself.

A concrete case makes this plain. Suppose delete_cfg_line removes every line instead of only the matching one. The read of "Title=" still gives "", so that check passes. File.ReadAllLines(file) then returns an empty array, Assert.Equal against { "Device=2" } throws, and the method ends there. The temp file stays on disk, now empty. If instead readCFGValue returned "Star Racer " with a trailing space, the third assertion throws. The file is left holding "Title=Star Racer" and "Device=2". Every such run adds one more file. GetTempFileName probably fails outright once the temp directory has too many of its files, so a long run of failing builds on one machine could break unrelated tests that need a temp file.

The fix I want is structural. Everything after the file is created goes into a try block, and File.Delete(file) moves into the matching finally. The creation itself stays outside the try. If GetTempFileName throws, there is no file and no path to delete, and putting it inside would mean File.Delete running on a null or unassigned variable. With this shape the file is removed on every path out of the method: normal completion, a failed assertion, or an exception from the code under test.

The code suggests two other ways, and I prefer neither. One is to make the test class implement IDisposable and delete the file in Dispose. That needs a field for the path and spreads one test's cleanup across the class, although no other test in the class touches the file system. The other is a small disposable helper that owns the path. That adds a type for a single use. A local try/finally keeps the lifetime of the file visible in the one method that creates it, and it matches the plain style of the rest of the class.

Something I have to watch is how finally interacts with the original failure. If File.Delete itself threw inside the finally, that exception would replace the assertion failure, and the report would point at the cleanup instead of the real fault. File.Delete does not throw for a path that no longer exists, so a test that already removed the file is fine. The remaining risk is a handle the CFG code left open. That would be a bug worth seeing anyway, and swallowing it would hide it, so I leave the delete unguarded rather than wrapping it in a catch.

None of the checks change. Both writeCFG calls are still asserted true, and the title read is still compared to "Star Racer". After the delete the empty read and the exact single remaining line "Device=2" are still required, in the same order. The existing comments about GetTempFileName creating an empty file and about the delete leaving the other key in place stay true; the first stays with the file creation outside the try, and the second moves inside the try with its lines. I add one short comment at the finally to say why the delete sits there, so nobody later "simplifies" it back into a trailing statement.

Under the new structure, the two examples behave as they should. With the over-eager delete_cfg_line, the last assertion still fails with the same message about the expected { "Device=2" } and the actual empty array. The finally then deletes the empty file, and nothing is left in the temp directory. With the trailing-space read, the failure still reports "Star Racer" against "Star Racer ", and the file with its two lines is removed. When everything passes, the behaviour is the same as today: the file is deleted once at the end.

Nothing outside this method needs to change. The test does not share the path with anything else, and the other tests in the class work on the cModule instance field or create their own objects. None of them touch the file system, so they have no similar leak to fix.

What this pins down is that the test's outcome and its side effects are independent. Whatever the CFG code does, the run leaves the temp directory as it found it. The assertions still decide pass or fail exactly as strictly as before.

@@ -95,15 +95,23 @@
             CFGFile_IO c_CFG = new CFGFile_IO();
             // GetTempFileName creates an empty file, so writeCFG appends to an existing file.
             string file = Path.GetTempFileName();
-            Assert.True(c_CFG.writeCFG(file, "Title=", "Star Racer"));
-            Assert.True(c_CFG.writeCFG(file, "Device=", "2"));
-            Assert.Equal("Star Racer", c_CFG.readCFGValue(file, "Title="));
+            try
+            {
+                Assert.True(c_CFG.writeCFG(file, "Title=", "Star Racer"));
+                Assert.True(c_CFG.writeCFG(file, "Device=", "2"));
+                Assert.Equal("Star Racer", c_CFG.readCFGValue(file, "Title="));
 
-            // Deleting one key leaves the other key's line in place.
-            c_CFG.delete_cfg_line(file, "Title=");
-            Assert.Equal("", c_CFG.readCFGValue(file, "Title="));
-            Assert.Equal(new[] { "Device=2" }, File.ReadAllLines(file));
-            File.Delete(file);
+                // Deleting one key leaves the other key's line in place.
+                c_CFG.delete_cfg_line(file, "Title=");
+                Assert.Equal("", c_CFG.readCFGValue(file, "Title="));
+                Assert.Equal(new[] { "Device=2" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // A failed assertion above throws, so the temp file is removed here to keep
+                // failing runs from leaving it behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
